The Em4100 interrupt goals repeat the need for a target in each constructor, and each states what blocks its path in its own way, so a condition is easily missed. One is: the jump strike is held back by a ceiling, but the leap over a besieged target is not, so the enemy can choose it with no room to rise. Keep the target requirement in the shared form, give the goals one common way to state what blocks their path, and hold the leap back under a ceiling. The other goals must keep their present conditions, in the present order.

TargetActionBase describes itself as the shared form of the Em4100 interrupt goals: an action aimed at the target. Yet its constructor only stores the action number. The condition that there is a target at all is left to the subclasses, and Grapple, StrikeBase, AroundFlewover and Dodge each open their constructor with the same HasTarget evaluator. The rule belongs to the form, but the form does not hold it.

The path checks have a similar problem. StrikeJump adds IsFoundUpperCeil with IsInverse set, StrikeLongJump does the same with IsFoundFrontLongWall, and StrikeDash with IsFoundFrontWall. Only the summary on StrikeBase treats them as one idea, "what blocks its path", and it speaks for strikes alone. Someone writing a goal that moves a lot but is not a strike gets no hint that the question exists.

AroundFlewover is where this shows. It leaps over and around the target, so it has to rise, but its evaluators are only HasTarget and IsBesieging. Nothing in that constructor asks about a ceiling, although the evaluator for it is already used a little higher up by a goal with the same need. I read this as an omission, not a choice, because nothing in the summary says the leap is meant to work under a low roof.

Take the case where there is a target, several enemies besiege it, and a ceiling is found above. Under the present lines both evaluators of AroundFlewover are satisfied, so its evaluation has no objection to a leap that has no room. With the new lines a third evaluator, the inverse of IsFoundUpperCeil, is not satisfied, and the goal is held back. In the open, with the same target and the same siege, that third evaluator is satisfied and the goal stands as it does now.

StrikeJump is the counterpart that must not move. Under a ceiling it is refused today and is refused afterwards, because the evaluator it receives is the same one with the same IsInverse value. Without a ceiling, that evaluator lets it through in both cases. The only difference is that the constructor now asks for the condition by a name instead of building the evaluator itself.

The smallest remedy would be to copy the ceiling line into AroundFlewover and stop there. That closes the gap but leaves its cause, since the next goal would again depend on its author remembering which evaluator to build and that it has to be inverted. The inversion is the part I most want out of the subclasses: if it is forgotten, the jump is allowed only under a ceiling, and that reads almost the same on the page.

So I give TargetActionBase three small protected methods, one each for the ceiling, the wall ahead and the long wall ahead. Their names follow the evaluators they add, so a search for either finds the other. Because they sit in the base and not in StrikeBase, AroundFlewover can use the ceiling one without pretending to be a strike and picking up the anger and attack right conditions that StrikeBase adds.

I also consider passing the blocks as a constructor argument, with an enumeration of the possible obstacles. A required argument would force every goal to answer the question, which is attractive, but it would break any subclass elsewhere that calls the present constructor. An optional argument would force nothing, and would still need a type and a translation into evaluators. Plain methods give the same readability with less machinery and leave every constructor signature alone.

Order deserves care. The base constructor body runs before the subclass body, so adding HasTarget there keeps it first in every goal, exactly where the four constructors put it now. The strikes call their path method in their own constructor, after StrikeBase has finished, so those evaluators stay last. If the path checks were added in the base constructor they would move ahead of the strike conditions, and I would rather not rely on evaluation being indifferent to order.

Moving HasTarget into the base means it has to leave all four places, or a goal would carry it twice. That would probably be harmless, but it would defeat the point of having one owner. If some other class derives from TargetActionBase and adds HasTarget itself, it would end up with the duplicate, and one that has never asked for a target would start to need one. For an action aimed at the target that is the right demand, but it is worth checking for such classes.

The long jump is a judgement call. It is also a jump, and it checks for a long wall but not for a ceiling. The present summary on StrikeBase pairs the ceiling with the jump and the long wall with the long jump quite deliberately, so I take that as the intended design and leave it. Should it turn out to need headroom too, one more call in its constructor does it.

Grapple and Dodge get no path condition. The grab follows a strike that has already hit, and the lines around Dodge give no sign of what could block it, so anything I added there would be invention. Grapple also keeps its scoreWeight of 10.0f. I leave the precondition override on AroundFlewover alone too; the ceiling is a fact about the surroundings, and in this code such facts are expressed as evaluators.

Some comments have to follow. The base summary should say that the target condition is set there and that a goal states its own path blocks. The list in parentheses on StrikeBase is better placed on the three strikes, which have no summaries now, so that each obstacle is documented beside the class it concerns. The AroundFlewover summary has to mention the ceiling, since that is the one change in behaviour. Em4100Goal creates all six goals with nothing but its Context, and that keeps compiling because no public constructor changes.

A test should pin down the leap with a target and a siege, once with a ceiling and once without, expecting it to be held back only in the first case. A second should run StrikeJump, StrikeLongJump and StrikeDash against their own obstacle, to catch a swapped evaluator or a lost inversion. A third should take the target away from each of the six goals and expect none to be eligible, which guards the condition now that it lives in a single place.

@@ -9,7 +9,10 @@
 {
 	/// <summary>
 	/// Shared form of the Em4100 interrupt goals: the action of the given number aimed at the
-	/// target, steering toward it when it starts.
+	/// target, steering toward it when it starts. Each of them needs a target, so that condition is
+	/// set here, ahead of the goal's own. What blocks the path differs from action to action: a goal
+	/// states it in its constructor through requireNoUpperCeil, requireNoFrontWall and
+	/// requireNoFrontLongWall.
 	/// </summary>
 	public abstract class TargetActionBase : Base
 	{
@@ -18,6 +21,34 @@
 		protected TargetActionBase(Em4100.Action.ActionNo actionNo)
 		{
 			ActionNo = (int)actionNo;
+			this.evaluation.addEvaluator(new HasTarget());
+		}
+
+		/// <summary>
+		/// Holds the goal back while a ceiling is found above. For actions that rise off the
+		/// ground and need the room to do so.
+		/// </summary>
+		protected void requireNoUpperCeil()
+		{
+			this.evaluation.addEvaluator(new IsFoundUpperCeil { IsInverse = true });
+		}
+
+		/// <summary>
+		/// Holds the goal back while a wall is found ahead. For actions that rush forward along
+		/// the ground.
+		/// </summary>
+		protected void requireNoFrontWall()
+		{
+			this.evaluation.addEvaluator(new IsFoundFrontWall { IsInverse = true });
+		}
+
+		/// <summary>
+		/// Holds the goal back while a long wall is found ahead. For actions that carry the enemy
+		/// forward through a long jump.
+		/// </summary>
+		protected void requireNoFrontLongWall()
+		{
+			this.evaluation.addEvaluator(new IsFoundFrontLongWall { IsInverse = true });
 		}
 
 		protected override void activateOwn()
@@ -42,7 +73,6 @@
 		public Grapple(Em4100Think think)
 			: base(Em4100.Action.ActionNo.Grapple)
 		{
-			this.evaluation.addEvaluator(new HasTarget());
 			this.evaluation.addEvaluator(new CanGrapple());
 			this.evaluation.addEvaluator(new IsSucceededAttackToGrapple());
 			this.scoreWeight = 10.0f;
@@ -51,15 +81,13 @@
 
 	/// <summary>
 	/// The angry strikes that close in on the target: held back by the shared attack interval and
-	/// the attack right, and each by what blocks its path (a ceiling above the jump, a long wall
-	/// ahead of the long jump, a wall ahead of the dash).
+	/// the attack right, and each by what blocks its own path, which the strike itself states.
 	/// </summary>
 	public abstract class StrikeBase : TargetActionBase
 	{
 		protected StrikeBase(Em4100.Action.ActionNo actionNo)
 			: base(actionNo)
 		{
-			this.evaluation.addEvaluator(new HasTarget());
 			this.evaluation.addEvaluator(new CanGrapple());
 			this.evaluation.addEvaluator(new IsAnger());
 			this.evaluation.addEvaluator(new HasAttackRight());
@@ -68,43 +96,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The angry strike that jumps at the target: a ceiling above blocks its path.
+	/// </summary>
 	public class StrikeJump : StrikeBase
 	{
 		public StrikeJump(Em4100Think think)
 			: base(Em4100.Action.ActionNo.StrikeJump)
 		{
-			this.evaluation.addEvaluator(new IsFoundUpperCeil { IsInverse = true });
+			requireNoUpperCeil();
 		}
 	}
 
+	/// <summary>
+	/// The angry strike that covers the distance in a long jump: a long wall ahead blocks its path.
+	/// </summary>
 	public class StrikeLongJump : StrikeBase
 	{
 		public StrikeLongJump(Em4100Think think)
 			: base(Em4100.Action.ActionNo.StrikeLongJump)
 		{
-			this.evaluation.addEvaluator(new IsFoundFrontLongWall { IsInverse = true });
+			requireNoFrontLongWall();
 		}
 	}
 
+	/// <summary>
+	/// The angry strike that dashes at the target: a wall ahead blocks its path.
+	/// </summary>
 	public class StrikeDash : StrikeBase
 	{
 		public StrikeDash(Em4100Think think)
 			: base(Em4100.Action.ActionNo.StrikeDash)
 		{
-			this.evaluation.addEvaluator(new IsFoundFrontWall { IsInverse = true });
+			requireNoFrontWall();
 		}
 	}
 
 	/// <summary>
-	/// 飛び越え: leaps over and around the target when several enemies besiege it.
+	/// 飛び越え: leaps over and around the target when several enemies besiege it. Like the jump
+	/// strike it has to rise, so a ceiling above holds it back.
 	/// </summary>
 	public class AroundFlewover : TargetActionBase
 	{
 		public AroundFlewover(Em4100Think think)
 			: base(Em4100.Action.ActionNo.AroundFlewover)
 		{
-			this.evaluation.addEvaluator(new HasTarget());
 			this.evaluation.addEvaluator(new IsBesieging());
+			requireNoUpperCeil();
 		}
 
 		public override bool precondition()
@@ -122,7 +160,6 @@
 		public Dodge(Em4100Think think)
 			: base(Em4100.Action.ActionNo.Dodge)
 		{
-			this.evaluation.addEvaluator(new HasTarget());
 			this.evaluation.addEvaluator(new AimedAtMeEvaluator());
 			this.evaluation.addEvaluator(new HasDodgeInterval { IsInverse = true });
 		}
